The overlay and other-rect visibility checks each spell out the same flipped rect construction and the same four near-identical corner tests. The camera check has its own counting loop. All three therefore carry three copies of "count the points that land inside some bounds". A fix to the corner layout or the flip convention has to be made in several places, and it is easy for the copies to drift apart. I want one shared way to build the flipped rect, one to test its corners and one to count points in bounds. Every public check must return exactly what it returns today.

There are three private counters in this class. CountCornersVisibleFrom takes the four world corners of the RectTransform and projects each one through the camera. It bumps a counter when the projected point lies inside a full-screen Rect. CountCornersVisibleOnOverlay and CountCornersVisibleOnOther do not project anything. Each one builds a Rect whose x is position.x and whose y is Screen.height minus position.y, with the rect size scaled by lossyScale. It then runs four separate if statements over the corners (x, y), (x, y - height), (x + width, y) and (x + width, y - height), counting the ones the bounds contain.

The two flipped-rect counters are almost line for line the same. The only differences are the bounds they test against and the comment on each if. The rect construction itself is copied three times in total: once in the overlay method and twice in the other-rect method, once for the other transform and once for the subject. The camera method has the same "count how many of these points are inside the bounds" idea, written as a loop with a hand-kept counter.

This duplication is a real maintenance risk. The corner offsets go downwards from rect.y, because y has been flipped. That convention lives in eight hand-written Vector2 constructions. Anyone who corrects the pivot handling or the flip has to touch every one of them and all three size-and-position blocks. If they miss one, the overlay and other-rect answers quietly diverge.

I want three small private helpers. The first counts how many points of an array fall inside a Rect. The second builds the flipped, scaled pixel rect from a RectTransform. The third lists the four flipped corners of such a rect and hands them to the counting helper. With these in place, the overlay counter becomes "screen bounds, flipped rect of self, count". The other-rect counter becomes "flipped rect of other, flipped rect of self, count". The camera counter keeps its projection loop but fills an array of screen points instead of keeping its own tally, then calls the same counting helper.

One option is to fold the overlay and other-rect counters into a single method that takes optional bounds. I am not doing that. The public pairs IsFullyVisibleOnOverlay/IsVisibleOnOverlay and IsFullyVisibleOnOther/IsVisibleOnOther call those counters by name. Keeping each counter as a one-line wrapper keeps the call sites untouched, and the intent of each stays clear. Another option is to make the camera path use the flipped-rect helper too. That would change behaviour, because the camera path uses GetWorldCorners, which respects the pivot. So the camera path shares only the counting step.

The class already imports System.Linq without using it. Enumerable.Count with a predicate is the natural way to write the counting helper, so that import stops being dead weight. I write the predicate as a lambda, point => bounds.Contains(point), rather than a method group. Rect.Contains has several overloads, and the lambda removes any doubt about which one binds: with a Vector2 argument it is Contains(Vector2). Capturing the bounds parameter is fine because it is a plain by-value struct parameter.

The camera path needs a careful look. Today it passes the Vector3 returned by WorldToScreenPoint to Rect.Contains(Vector3), which tests only x and y. After the change I store each projected point in a Vector2 array through the implicit Vector3-to-Vector2 conversion, which drops z. Contains(Vector2) then tests the same x and y with the same inclusive-min, exclusive-max rule. So the count is identical, including for points behind the camera: z was never looked at before and is not looked at now. The array is sized from objectCorners.Length, which matches the existing loop bound.

For the flipped-rect helper I keep the expression exactly as written: Vector2.Scale of rect.size and lossyScale, then new Rect(position.x, Screen.height - position.y, size.x, size.y). The lossyScale argument still goes through the same implicit conversion to Vector2 that the current code relies on. The corner helper produces the four corners in the same order as the current if statements. Order does not affect a count, but keeping it makes the equivalence easy to check by eye. In the other-rect counter, the bounds rect is still built from otherRectTransform and the tested corners still come from rectTransform. I am careful not to swap the two arguments; that is the one spot where a slip would flip the meaning.

Take an overlay example on an 800 by 600 screen. The element is at position (100, 500) with a size of 200 by 100 and unit scale. Today the rect is x 100, y 100, width 200, height 100. The corners are (100, 100), (100, 0), (300, 100) and (300, 0). All four lie inside (0, 0, 800, 600), because y = 0 meets the inclusive minimum. The count is 4, so IsFullyVisibleOnOverlay is true. The new helpers build the same rect and the same four corners, so they also give 4.

Move the same element to (700, 550). The rect becomes x 700, y 50. The corners are (700, 50) inside, (700, -50) outside, (900, 50) outside and (900, -50) outside. That gives a count of 1 in both the present and the new code, so IsVisibleOnOverlay is true and IsFullyVisibleOnOverlay is false.

No public signature changes and nothing outside the private counters moves. Each counter keeps its name and parameters. The doc comments above the overlay and other-rect counters still describe the behaviour accurately: the position is treated as the anchor, the y value is flipped and the other-rect check reuses the overlay's rect. So they can stay. The new helpers get short summaries that state the flip convention once. That convention used to be implied by scattered arithmetic, and this is the place where a future fix to the pivot assumption belongs.

There is one small side effect. The camera path now allocates a second four-element array, and each flipped-corner count allocates a small array plus a predicate object for Count. The camera check already allocates a corner array per call, so I accept that cost in exchange for a single counting rule.

A test should pin the current results before and after the refactor. Use a rect fully inside the screen, one straddling the bottom-right edge, and one sitting exactly on the zero edge to exercise the inclusive minimum. For the other-rect path, use a nested pair where the inner rect fits and a pair where it overhangs by one corner, expecting counts of 4 and 1. For the camera path, use an orthographic camera over the full screen, with one rect inside the frustum and one partially outside. Finally, check that IsVisibleFrom and IsFullyVisibleFrom agree with the earlier results.

@@ -16,20 +16,14 @@
 
             rectTransform.GetWorldCorners(objectCorners);
 
-            int visibleCorners = 0;
-            Vector3 tempScreenSpaceCorner; // Cached
+            Vector2[] screenSpaceCorners = new Vector2[objectCorners.Length];
 
             for (var i = 0; i < objectCorners.Length; i++) // For each corner in rectTransform
             {
-                tempScreenSpaceCorner = camera.WorldToScreenPoint(objectCorners[i]); // Transform world space position of corner to screen space
-
-                if (screenBounds.Contains(tempScreenSpaceCorner)) // If the corner is inside the screen
-                {
-                    visibleCorners++;
-                }
+                screenSpaceCorners[i] = camera.WorldToScreenPoint(objectCorners[i]); // Transform world space position of corner to screen space
             }
 
-            return visibleCorners;
+            return CountPointsInside(screenBounds, screenSpaceCorners);
         }
 
         public static bool IsFullyVisibleFrom(this RectTransform rectTransform, Camera camera)
@@ -43,6 +37,39 @@
         }
 
         /// <summary>
+        /// Counts how many of the given screen space points fall inside the bounds.
+        /// </summary>
+        private static int CountPointsInside(Rect bounds, Vector2[] points)
+        {
+            return points.Count(point => bounds.Contains(point));
+        }
+
+        /// <summary>
+        /// Builds the pixel rect used by the overlay and other checks: the position is taken as the
+        /// top-left corner, the y value is flipped with Screen.height and the size is scaled by lossyScale.
+        /// </summary>
+        private static Rect GetFlippedScreenRect(this RectTransform rectTransform)
+        {
+            Vector2 size = Vector2.Scale(rectTransform.rect.size, rectTransform.lossyScale);
+            return new Rect(rectTransform.position.x, Screen.height - rectTransform.position.y, size.x, size.y);
+        }
+
+        /// <summary>
+        /// Counts how many of the four corners of a flipped rect fall inside the bounds. The corners
+        /// extend downwards from rect.y, matching how the flipped rect is built.
+        /// </summary>
+        private static int CountFlippedCornersInside(Rect bounds, Rect rect)
+        {
+            return CountPointsInside(bounds, new[]
+            {
+                new Vector2(rect.x, rect.y),
+                new Vector2(rect.x, rect.y - rect.height),
+                new Vector2(rect.x + rect.width, rect.y),
+                new Vector2(rect.x + rect.width, rect.y - rect.height)
+            });
+        }
+
+        /// <summary>
         /// For Screen Space Overlay canvases, where the position is already in pixels. The y value
         /// is flipped with Screen.height and the rect is treated as anchored at transform.position,
         /// which matches only a pivot at the top-left.
@@ -51,32 +78,7 @@
         {
             Rect screenBounds = new Rect(0f, 0f, Screen.width, Screen.height); // Screen space bounds
 
-            Vector2 size = Vector2.Scale(rectTransform.rect.size, rectTransform.lossyScale);
-            Rect rect = new Rect(rectTransform.position.x, Screen.height - rectTransform.position.y, size.x, size.y);
-
-            int visibleCorners = 0;
-
-            if (screenBounds.Contains(new Vector2(rect.x, rect.y))) // If the corner is inside the screen
-            {
-                visibleCorners++;
-            }
-
-            if (screenBounds.Contains(new Vector2(rect.x, rect.y - rect.height))) // If the corner is inside the screen
-            {
-                visibleCorners++;
-            }
-
-            if (screenBounds.Contains(new Vector2(rect.x + rect.width, rect.y))) // If the corner is inside the screen
-            {
-                visibleCorners++;
-            }
-
-            if (screenBounds.Contains(new Vector2(rect.x + rect.width, rect.y - rect.height))) // If the corner is inside the screen
-            {
-                visibleCorners++;
-            }
-
-            return visibleCorners;
+            return CountFlippedCornersInside(screenBounds, rectTransform.GetFlippedScreenRect());
         }
 
         public static bool IsFullyVisibleOnOverlay(this RectTransform rectTransform)
@@ -95,35 +97,7 @@
         /// </summary>
         private static int CountCornersVisibleOnOther(this RectTransform rectTransform, RectTransform otherRectTransform)
         {
-            Vector2 otherSize = Vector2.Scale(otherRectTransform.rect.size, otherRectTransform.lossyScale);
-            Rect otherRect = new Rect(otherRectTransform.position.x, Screen.height - otherRectTransform.position.y, otherSize.x, otherSize.y);
-
-            Vector2 size = Vector2.Scale(rectTransform.rect.size, rectTransform.lossyScale);
-            Rect rect = new Rect(rectTransform.position.x, Screen.height - rectTransform.position.y, size.x, size.y);
-
-            int visibleCorners = 0;
-
-            if (otherRect.Contains(new Vector2(rect.x, rect.y))) // If the corner is inside the other rect
-            {
-                visibleCorners++;
-            }
-
-            if (otherRect.Contains(new Vector2(rect.x, rect.y - rect.height))) // If the corner is inside the other rect
-            {
-                visibleCorners++;
-            }
-
-            if (otherRect.Contains(new Vector2(rect.x + rect.width, rect.y))) // If the corner is inside the other rect
-            {
-                visibleCorners++;
-            }
-
-            if (otherRect.Contains(new Vector2(rect.x + rect.width, rect.y - rect.height))) // If the corner is inside the other rect
-            {
-                visibleCorners++;
-            }
-
-            return visibleCorners;
+            return CountFlippedCornersInside(otherRectTransform.GetFlippedScreenRect(), rectTransform.GetFlippedScreenRect());
         }
 
         public static bool IsFullyVisibleOnOther(this RectTransform rectTransform, RectTransform otherRectTransform)
